The report path can only be a directory. The report always lands there under one fixed name and always as XML. Someone who gives a full file name gets an error, because the name is taken for a folder that does not exist. Anyone who wants the applicable updates in a spreadsheet has to convert the XML first.

Let the report path also name the file to write. A path ending in .xml should give the present XML report under that name. One ending in .csv should give one row per update under a header row. Directory paths, including existing directories with such endings, must behave as they do today.

SaveToFile has one idea of what its path means. It joins the argument with FILENAME and writes to the result, and the comment above that line says so: the name is fixed and the argument is a directory. The parameter's own documentation, however, reads "File path", and that is exactly what the method does not accept. The mismatch is easy to fall into, since a report path on a command line reads naturally as the name of a report.

Take the path C:\reports\updates.xml, where C:\reports exists and updates.xml does not. Under the present line, Path.Combine yields C:\reports\updates.xml\ followed by the fixed name. File.Create then looks for a directory called updates.xml, finds none and throws DirectoryNotFoundException. With the new decision the same argument is recognised as a report file and used as it stands, so the XML goes to C:\reports\updates.xml.

The second gap is the format. Each update is a flat record of strings, from the release ID to the byte count, with no nesting at all. That is a table, and a table is what people open in a spreadsheet. Comma-separated text is the smallest form that does the job with nothing beyond the standard library, so I want it as a second output beside the XML.

I choose the format from the extension and not from an extra parameter. The console scan calls GenerateReport with availableUpdates and ReportPath, and a new parameter would do nothing for users until that caller and its option handling learned about it. The extension travels inside the string that is already passed, so the signatures of GenerateReport and SaveToFile stay as they are. It is still worth checking whether the code that fills ReportPath insists on an existing directory, because such a check would reject a file name before it ever gets here.

The rule has to be narrow, because directory paths work today and must go on working. Only .xml and .csv count, compared without regard to case, and only when no directory of that name exists. A folder that happens to be called export.csv therefore still receives the XML report under the fixed name. A path with any other ending, or none, goes through the same Path.Combine as before.

A few odd inputs fall out correctly without special handling. A trailing separator, as in C:\reports\updates.csv\, leaves Path.GetExtension with an empty string, so the path counts as a directory, which is what the separator says. A null path has a null extension, which equals neither ending, so it reaches Path.Combine and fails there with the same ArgumentNullException as now. An empty path still resolves to the fixed name in the current directory.

I do not create missing parent directories. If C:\missing does not exist, C:\missing\updates.csv fails in File.Create, just as a missing directory fails today. Creating folders from a mistyped path is a separate decision, and mixing it in here would turn an error that people can act on into a report in an unexpected place.

For the CSV branch I test the resolved file and not the raw argument. When the argument is a directory, the resolved name ends in FILENAME, which has an .xml ending, so the CSV writer cannot be chosen by accident. When the branch is taken, the method returns early, and the serializer code that follows stays as it is for every XML report. That keeps the XML structure out of this change, which matters because other tools may well read it.

The columns belong with UpdateData, since that class already decides which fields a report entry has. I put the header names at the top of the class and a method returning the values at the bottom, in the same order. The names follow the XML element names, so Bytes becomes bytes, and someone who knows one form can read the other. Both members are internal: the static array is not part of an instance and a method is not serialized, so neither shows up in the XML.

Reflecting over the XmlElement attributes would avoid writing the list twice, and I considered it. It would also make the column order depend on the order in which reflection returns fields, which the runtime does not promise. For nine columns an explicit list is shorter and its order is fixed. The price is that a new field has to be added in two places, and the comment on each member points to the other.

Quoting is the part of CSV that goes wrong when it is skipped. Update names are free text and can contain commas. A name such as Dock Firmware, "B" series has to come out as "Dock Firmware, ""B"" series", or the comma would push every later column one place to the right. I quote a value only when it holds a comma, a double quote or a line break, and double any quotes inside it. A plain value such as 1.2.0 is written bare, and a null value becomes an empty field so that the column count stays constant.

Two smaller choices concern the text itself. Encoding.UTF8 makes the StreamWriter start the file with a byte order mark, which helps spreadsheet programs recognise the encoding when names contain non-ASCII characters. I also set NewLine to a carriage return and line feed, so that the rows end the same way on any platform. The writer opens its target with File.Create, so an existing file is replaced, as it is for the XML.

With an empty update list the CSV holds only the header row. I think that is better than an empty file, because it tells the reader that the report was produced and nothing applied. The rows follow the order of Updates, with no sorting, so both forms list the same entries in the same sequence.

Tests should pin the path rule first: an existing directory gets the fixed name, an existing directory ending in .csv does too, a new .xml path is written as XML, and .CSV in capitals selects the table. For the content, one update whose name holds a comma and quotes and whose date is null covers quoting, empty fields and the column count together. A last case with no updates should expect exactly one line, the header.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.IO;
+    using System.Text;
     using Torritix.Obviria.Update;
     using Torritix.Obviria.FrameworkCore;
 
@@ -19,6 +20,16 @@
         private const string FILENAME = "DCUApplicableUpdates.xml";
 
         /// <summary>
+        /// Extension of a path that names an XML report file
+        /// </summary>
+        private const string XML_EXTENSION = ".xml";
+
+        /// <summary>
+        /// Extension of a path that names a CSV report file
+        /// </summary>
+        private const string CSV_EXTENSION = ".csv";
+
+        /// <summary>
         /// Version
         /// </summary>
         [XmlAttribute("version")]
@@ -39,12 +50,19 @@
         /// <summary>
         /// Save to file
         /// </summary>
-        /// <param name="path">File path</param>
+        /// <param name="path">Directory for the XML report, or the .xml or .csv file to write</param>
         public void SaveToFile(string path)
         {
-            // The report file name is fixed, so the path argument is treated as a directory. An
-            // existing report file there is replaced, because File.Create truncates it.
-            string file = Path.Combine(path, FILENAME);
+            // A path that names a report file is used as it stands. Any other path is treated as a
+            // directory, where the report gets its fixed name. An existing report file is replaced
+            // in both cases, because File.Create truncates it.
+            string file = IsReportFile(path) ? path : Path.Combine(path, FILENAME);
+
+            if (HasExtension(file, CSV_EXTENSION))
+            {
+                this.WriteCsv(file);
+                return;
+            }
 
             //// Create the serializer targetting the current class object 
             //// so that the same properties are considered to be written
@@ -64,7 +82,7 @@
         /// Generate Report
         /// </summary>
         /// <param name="availableUpdates">Updates</param>
-        /// <param name="path">Path</param>
+        /// <param name="path">Directory for the XML report, or the .xml or .csv file to write</param>
         public void GenerateReport(List<TorritixUpdatePackageInfo> availableUpdates, string path)
         {
             // Entries are appended to the existing list, so calling this twice on the same
@@ -85,6 +103,74 @@
             //// Save the report
             this.SaveToFile(path);
         }
+
+        /// <summary>
+        /// Tells whether the path names a report file rather than a directory
+        /// </summary>
+        /// <param name="path">Path</param>
+        /// <returns>True for an .xml or .csv path that is not an existing directory</returns>
+        private static bool IsReportFile(string path)
+        {
+            return (HasExtension(path, XML_EXTENSION) || HasExtension(path, CSV_EXTENSION))
+                && !System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Compares the extension of a path, ignoring case
+        /// </summary>
+        /// <param name="path">Path</param>
+        /// <param name="extension">Extension with its leading dot</param>
+        /// <returns>True if the path has the extension</returns>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Write the updates as CSV, one row per update below a header row
+        /// </summary>
+        /// <param name="file">File to write</param>
+        private void WriteCsv(string file)
+        {
+            // Encoding.UTF8 writes a byte order mark, which helps spreadsheet programs to
+            // recognise the encoding.
+            using (StreamWriter writer = new StreamWriter(System.IO.File.Create(file), Encoding.UTF8))
+            {
+                writer.NewLine = "\r\n";
+                writer.WriteLine(ToCsvRow(UpdateData.CsvColumns));
+                Updates.ForEach(update => writer.WriteLine(ToCsvRow(update.GetCsvValues())));
+            }
+        }
+
+        /// <summary>
+        /// Join values into one CSV row
+        /// </summary>
+        /// <param name="values">Values</param>
+        /// <returns>Row without its line ending</returns>
+        private static string ToCsvRow(string[] values)
+        {
+            return string.Join(",", Array.ConvertAll(values, value => QuoteCsvValue(value)));
+        }
+
+        /// <summary>
+        /// Quote a CSV value if it contains a separator, a quote or a line break
+        /// </summary>
+        /// <param name="value">Value, null is written as an empty field</param>
+        /// <returns>Value as it appears in the row</returns>
+        private static string QuoteCsvValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     /// <summary>
@@ -93,6 +179,14 @@
     public class UpdateData
     {
         /// <summary>
+        /// CSV column names, matching the XML elements and in the order of GetCsvValues
+        /// </summary>
+        internal static readonly string[] CsvColumns = new string[]
+        {
+            "release", "name", "version", "date", "urgency", "type", "category", "file", "bytes"
+        };
+
+        /// <summary>
         /// Release ID
         /// </summary>
         [XmlElement("release")]
@@ -145,5 +239,17 @@
         /// </summary>
         [XmlElement("bytes")]
         public string Bytes;
+
+        /// <summary>
+        /// Values of this update in the order of CsvColumns
+        /// </summary>
+        /// <returns>One value per column</returns>
+        internal string[] GetCsvValues()
+        {
+            return new string[]
+            {
+                ReleaseID, Name, Version, Date, Urgency, Type, Category, File, Bytes
+            };
+        }
     }
 }
